The moment distribution table puts every floor's psi column side by side in a single table of fixed total width. With each extra floor all numeric columns get narrower, so the table for a tall building ends up cramped and hard to read. Let the caller set how many floors one table may show at most. Any further floors should continue in more tables under the same caption, each repeating the wall name, colour, plate width and distance to adjacent walls. Reports that set no limit must look exactly as they do today.

The table has a fixed budget of 1800 units. The numeric columns share 1580 of them through an integer division by storeyCount, which is two fixed numeric columns plus one psi column for every floor of the building. The wall name and the narrow colour column take whatever is left. Nothing bounds the number of floors, so the only thing that gives way as a building grows is the column width.

Concrete numbers make this plain. With three floors storeyCount is 5 and each numeric column gets 316 units. With ten floors storeyCount is 12, each column gets 131 and the caption share is 1800 minus 1572, so 228. Each of those columns has to carry a translated heading such as the one from ReportContent.PsiStorey, a unit and a value with two decimals. At 131 units the heading probably wraps or gets cut, and twenty floors would leave only 71.

The width of the page is fixed, so the way out is to go downwards: show a limited number of floors per table and continue in another one. Each continuation has to repeat the wall name, the colour, the plate width and the distance, because a row of bare psi values cannot be read without them. The limit belongs to the caller, since how many columns are comfortable depends on the report. I add it as a trailing optional parameter, maxStoreysPerTable, with 0 meaning no limit, so source that passes three arguments still compiles and gets one table.

I considered shrinking the font or hard-coding a threshold inside the method. The first makes the cramped case smaller still, and the second would change existing printouts without anyone asking for it. An explicit limit does neither. Zero and negative values both mean that all floors share one table, and a limit above the floor count is cut down to the floor count, so it also gives the present layout.

The full rows stay as they are, with all psi values behind the four leading ones. I split them only when the tables are made: each table takes the first four values of a row and then the slice that belongs to its floors. This keeps the splitting away from the calculation of the values. The alternative, wrapping the whole method in a loop over blocks of floors, would work out every wall again for each table and mix two concerns.

The columns need more care, because the index in each ColDesc has to match the position of the value in the row. After slicing, the first psi value of every table sits at position 4, whichever floor it belongs to. So the index must restart for each table while the heading keeps the real floor number. I move the column list into a small helper that takes the first floor and the count, and uses the one for the heading and the other for the index. Each table gets freshly built ColDesc objects, so I do not depend on whether TableReport alters the ones it receives.

Take ten floors and a limit of four. Today there is one table with 131 units per numeric column. With the limit, storeyCount is 6, each numeric column gets 263 and the caption share is 222. Three tables come out, for floors 1 to 4, 5 to 8 and 9 to 10, and the psi columns of the second one are headed 5 to 8 while their indices run from 4 to 7. Without the limit, the same building still gives 131 and 228 and a single pass through the loop with all ten psi columns.

The last table can hold fewer floors than the others. I keep the widths of a full table for it, so in the example it is 1274 units wide instead of 1800. Stretching it would fill the page, but the plate width and distance columns would then no longer line up with the tables above. Aligned columns matter more when someone follows a wall downwards.

With no floors at all the step of the loop would be zero, but the access to building.floors[0] already throws before the loop is reached, so it cannot run forever. A building whose walls are all skipped still gets its heading-only table, because the loop runs over floors and not over rows. The caption and the bookmark are set once before all this, so the continuation tables sit under the same caption. That several AddSubreport calls stack below each other in order is probably what the base report does, but it still has to be checked in a rendered document.

A test should pin down that omitting the limit, passing 0 and passing a limit equal to the floor count all give one table with the present widths and indices. It should also cover ten floors with a limit of four: three tables, the right heading numbers, indices starting again at 4, and the psi value for floor 9 landing first after the fixed columns of the third table. A limit of one is a useful extreme, since it gives one table per floor.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of moment distribution factors for the supporting walls of a building's first
- * floor. FillMomentDistributionData adds a caption and sizes the columns from the floor count. It
+ * floor. FillMomentDistributionData adds a caption and sizes the columns from the number of floors
+ * per table, which the caller can limit so that the psi columns spread over several tables. It
  * then writes one row per wall: name, material color, plate width, distance to adjacent walls, and
  * one psi value per floor. Psi comes either from the wall's stored 2020 norm data or from
  * EinspanngradTable, depending on Globals.einspanngradCalcType.
@@ -18,6 +19,9 @@
 {
     public class CustomReport_MomentDistribution : ReportDinA4
     {
+        // Wall name, material color, plate width and distance to adjacent walls lead every row.
+        private const int FixedColumnCount = 4;
+
         private IContainer components = null;
         public CustomReport_MomentDistribution()
         {
@@ -28,7 +32,9 @@
         /// Shows the effective plate width and moment distribution factors (2020) in a table
         /// </summary>
         /// <param name="building"></param>
-        public void FillMomentDistributionData(BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D building, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals, Options opts)
+        /// <param name="maxStoreysPerTable">Largest number of floors shown in one table; further floors
+        /// continue in additional tables. 0 or less puts all floors into one table.</param>
+        public void FillMomentDistributionData(BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D building, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals, Options opts, int maxStoreysPerTable = 0)
         {
             try
             {
@@ -37,28 +43,18 @@
                 SetLastBookmark();
 
                 //Create header cols
-                List<ColDesc> cd = new List<ColDesc>();
                 List<List<object>> data = new List<List<object>>();
+                // Without a positive limit all floors share one table.
+                int storeysPerTable = building.floors.Count;
+                if (maxStoreysPerTable > 0) storeysPerTable = Math.Min(maxStoreysPerTable, building.floors.Count);
                 // The starting values 214 and 200 are overwritten before use. storeyCount is the
-                // two fixed numeric columns plus one psi column per floor.
+                // two fixed numeric columns plus one psi column per floor of a full table.
                 int colWidth = 214;
-                int storeyCount = 2 + building.floors.Count;
+                int storeyCount = 2 + storeysPerTable;
                 int captionColWidth = 200;
                 //recalculate col width and caption size
                 colWidth = Convert.ToInt32(1580 / storeyCount);
                 captionColWidth = 1800 - (storeyCount * colWidth);
-                cd = new List<ColDesc>();
-                // The 20 units taken from the caption column go to the narrow color column. Column
-                // indices 0 to 3, then 4+i, must match the order in which values are added to each
-                // row.
-                cd.Add(new ColDesc(captionColWidth - 20, Text_Common.ReportTableRowCaption_Wall, "", 0, "", TextAlignment.MiddleLeft));
-                cd.Add(new ColDesc(20, "", string.Empty, 1, "", TextAlignment.MiddleLeft));
-                cd.Add(new ColDesc(colWidth, ReportContent.EffectiveSlabWidth, "[m]", 2, "{0:f2}", TextAlignment.MiddleRight));
-                cd.Add(new ColDesc(colWidth, ReportContent.DistanceAdjacentWalls, "[m]", 3, "{0:f2}", TextAlignment.MiddleRight));
-                for (int i = 0; i < building.floors.Count; i++)
-                {
-                    cd.Add(new ColDesc(colWidth, string.Format(ReportContent.PsiStorey, i + 1), "[-]", 4 + i, "{0:f2}", TextAlignment.MiddleRight));
-                }
 
                 //Write values
                 data = new List<List<object>>();
@@ -106,17 +102,50 @@
 
                     data.Add(lo);
                 }
-                TableReport tr = new TableReport();
-                tr.SetData(data, "tableStyleGrayWhiteBorderUnitRow", cd);
-                tr.CreateTable();
+                // Each table repeats the fixed columns and adds the psi values of its own floors. A
+                // shorter last table keeps the widths of a full one, so that the columns line up.
+                for (int first = 0; first < building.floors.Count; first += storeysPerTable)
+                {
+                    int count = Math.Min(storeysPerTable, building.floors.Count - first);
+                    List<List<object>> tableData = new List<List<object>>();
+                    foreach (List<object> row in data)
+                    {
+                        List<object> tableRow = row.GetRange(0, FixedColumnCount);
+                        tableRow.AddRange(row.GetRange(FixedColumnCount + first, count));
+                        tableData.Add(tableRow);
+                    }
+                    TableReport tr = new TableReport();
+                    tr.SetData(tableData, "tableStyleGrayWhiteBorderUnitRow", CreateMomentDistributionColumns(captionColWidth, colWidth, first, count));
+                    tr.CreateTable();
 
-                AddSubreport(tr);
+                    AddSubreport(tr);
+                }
 
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Creates the columns of one table showing count floors, starting at floor index first
+        /// </summary>
+        private static List<ColDesc> CreateMomentDistributionColumns(int captionColWidth, int colWidth, int first, int count)
+        {
+            List<ColDesc> cd = new List<ColDesc>();
+            // The 20 units taken from the caption column go to the narrow color column. Column
+            // indices 0 to 3, then FixedColumnCount+i, must match the order of the values in each
+            // row of the table.
+            cd.Add(new ColDesc(captionColWidth - 20, Text_Common.ReportTableRowCaption_Wall, "", 0, "", TextAlignment.MiddleLeft));
+            cd.Add(new ColDesc(20, "", string.Empty, 1, "", TextAlignment.MiddleLeft));
+            cd.Add(new ColDesc(colWidth, ReportContent.EffectiveSlabWidth, "[m]", 2, "{0:f2}", TextAlignment.MiddleRight));
+            cd.Add(new ColDesc(colWidth, ReportContent.DistanceAdjacentWalls, "[m]", 3, "{0:f2}", TextAlignment.MiddleRight));
+            for (int i = 0; i < count; i++)
+            {
+                cd.Add(new ColDesc(colWidth, string.Format(ReportContent.PsiStorey, first + i + 1), "[-]", FixedColumnCount + i, "{0:f2}", TextAlignment.MiddleRight));
+            }
+            return cd;
         }
 
         /// <summary>
